The parameter helpers only cover half of what commands need when values come back from the server. An output parameter cannot be given a size, so a string or binary output has to be patched by hand after the call before SqlClient accepts it. There is no way to send a value in and read the changed value back. There is also no way to capture a stored procedure's return status. Please add helpers for these cases, in the same style as the existing ones, so data-access code can stop building these parameters by hand.

The extension class builds parameters in a few fixed shapes. The name/value overload and the typed, sized overload produce plain input parameters. AddParameterWithType gives a typed parameter with no value. AddOutputParameter creates a parameter, sets its name and DbType, switches Direction to ParameterDirection.Output, adds it to the collection and returns it. That last helper never touches Size, so it leaves the value the provider starts with.

This works for fixed-length types such as Int32 or DateTime. For variable-length types it does not. SqlClient needs a non-zero Size on a String or Binary output parameter and throws at execution time if none is set. Today a caller must call AddOutputParameter("@name", DbType.String), which gives an Output parameter with no Size, and then assign Size on the returned object. The existing four-argument AddParameter already treats size as something you pass up front, so the output helper is the odd one out. The file also offers only one non-input direction. InputOutput and ReturnValue both exist on ParameterDirection, but callers have to build those parameters by hand.

I want three additions and no change to the existing signatures. The first is an AddOutputParameter overload that also takes a size. The second is an input/output helper that takes a type, a size and a starting value. The third is a helper for a return-value parameter. The current two-argument AddOutputParameter keeps its behaviour exactly, so existing callers see no difference.

For the sized output overload, I considered writing a shared private builder that takes a direction and an optional size, and routing every helper through it. The file does not work that way, though. The typed AddParameter overload is built by calling the simpler overload and then setting extra properties on the result, and its comment says so. I follow that pattern: the new overload calls the two-argument AddOutputParameter and then sets Size. That keeps the unsized path untouched, and the difference between the two overloads comes down to one property. With this, AddOutputParameter("@name", DbType.String, 50) gives an Output parameter of type String with Size 50, and SqlClient can bind it.

The input/output helper builds on the four-argument AddParameter, because that one already sets the name, value, DbType and Size, and then changes Direction to InputOutput. That overload always assigns Size, including 0. So a call such as AddInputOutputParameter("@count", DbType.Int32, 0, 5) gives exactly what AddParameter gives today for those arguments: Value 5, Size 0. The only difference is that Direction is InputOutput. After execution the caller reads Value from the same object, and it now holds whatever the command wrote back. Taking the size here rather than offering an unsized variant avoids repeating the string problem from the output helper.

The return-value helper does not build on an existing overload, though AddOutputParameter also leaves Value unset with a direction other than Input. It follows the body of AddOutputParameter instead: create, name, type, direction, add, return. The type is fixed to DbType.Int32. A stored procedure's RETURN status in SQL Server is always an int, so asking callers for a type would only invite mistakes. The caller still chooses the name. SqlClient probably ignores the name for return values and fills the value only when CommandType is StoredProcedure. I note that in the comment rather than enforcing it, because the helper has no say over how the command is configured.

Some comments also need updating. The header says the family fills in name, value, type or direction. It should now say that the directional helpers can be sized where the type needs it. The comment inside AddOutputParameter is still correct about when the value is read, but it should point out that the unsized form suits fixed-length types only, and name the sized overload as the alternative. The error helpers at the end of the class are unrelated and stay as they are.

Edge cases: a negative or zero size passed to the sized output overload goes straight to the provider, which is the same policy the four-argument AddParameter has today. Validating it would bring in a rule the rest of the file does not have. An input/output parameter given a null value behaves the same as AddParameter with null, and I leave that unchanged. Each new helper still adds its parameter to command.Parameters exactly once, because each one either calls a helper that already adds it or adds it a single time itself.

Tests should check the following against a SqlCommand. The two-argument AddOutputParameter still returns Output with no Size set. The sized overload returns Output with the given Size and DbType. AddInputOutputParameter returns InputOutput with its value, type and size intact. AddReturnValueParameter returns ReturnValue with DbType.Int32. Every call should increase Parameters.Count by exactly one. An integration test against a small procedure that sets a varchar output parameter and returns a status would also confirm that the sized output no longer fails to bind.

@@ -1,6 +1,8 @@
 /*
  * Extension helpers for ADO.NET commands and exceptions. The AddParameter family creates a
- * parameter from the command itself and fills in its name, value, type or direction. Each one
+ * parameter from the command itself and fills in its name, value, type or direction. The output,
+ * input/output and return-value helpers cover values the command hands back, and the output and
+ * input/output ones take a size for variable-length types such as strings. Each one
  * appends the parameter to the command's collection and returns it, so callers can adjust or read
  * it later. The error helpers pull SQL Server error numbers out of a DbException and fall back to
  * -1 for other providers.
@@ -32,6 +34,16 @@
       return parameter;
     }
 
+    public static DbParameter AddInputOutputParameter (
+      this DbCommand command, string parameterName, DbType dbType,
+      int size, object value) {
+      // The value is sent in and replaced by whatever the command writes back, so callers read
+      // Value again from the returned parameter after the command has executed.
+      DbParameter parameter = command.AddParameter (parameterName, dbType, size, value);
+      parameter.Direction = ParameterDirection.InputOutput;
+      return parameter;
+    }
+
     public static DbParameter AddParameterWithType (
       this DbCommand command, 
       string parameterName, DbType dbType) {
@@ -51,8 +63,31 @@
       parameter.ParameterName = parameterName;
       parameter.DbType = dbType;
       // With Output direction, the value is read from the returned parameter after the command has
-      // executed.
+      // executed. No Size is set, so this form suits fixed-length types; strings and binary data
+      // need the sized overload below.
       parameter.Direction = ParameterDirection.Output;
+      command.Parameters.Add (parameter);
+      return parameter;
+    }
+
+    public static DbParameter AddOutputParameter (
+      this DbCommand command,
+      string parameterName, DbType dbType, int size) {
+      // Reuses the unsized overload, then sets Size, which the provider needs before it will bind
+      // a variable-length output parameter.
+      DbParameter parameter = command.AddOutputParameter (parameterName, dbType);
+      parameter.Size = size;
+      return parameter;
+    }
+
+    public static DbParameter AddReturnValueParameter (
+      this DbCommand command, string parameterName) {
+      // A stored procedure's return status is always an int, so the type is fixed here. The value
+      // is filled in after execution when the command runs as a stored procedure.
+      DbParameter parameter = command.CreateParameter ();
+      parameter.ParameterName = parameterName;
+      parameter.DbType = DbType.Int32;
+      parameter.Direction = ParameterDirection.ReturnValue;
       command.Parameters.Add (parameter);
       return parameter;
     }
